The spinner's parse, commit and formatting code is harder to follow than it needs to be. Failed parsing is handled by catching every exception. A private method called TryParse neither returns a result nor follows the usual Try pattern. Clamping to the range is hand-written. The typing flag is not reset if setting Value throws. The formatting helpers allocate character arrays, look up the exponent position twice and pick the notation through an if chain. I want these places rewritten in plain, current C# idioms, with the same displayed text and the same committed values for every input.

The control does two jobs: it turns a decimal into text in one of three notations, and it reads typed text back into Value. Both paths work, but several spots use constructs that make a reader stop and check what is meant. A cleanup has to keep every output string and every committed value exactly as it is, because the text shown in the box is the visible contract of this control.

The worst spot is the private static Parse helper. It sets newValue to 0 and valid to true, calls Decimal.Parse with NumberStyles.Any and nfi inside a try block, and sets valid to false in a bare catch. That uses exceptions for ordinary control flow. Every mistyped character that reaches a commit throws and swallows an exception. The bare catch also hides what can actually go wrong. The framework already has this exact contract in decimal.TryParse with the same style and provider arguments: it returns false and leaves the out value at zero for null, malformed or overflowing input, which are the cases the catch was handling.

Next to it sits a private method named TryParse that returns void and has no out parameter. The name suggests the Try pattern but behaves differently. It also invites confusion with decimal.TryParse, which the same class calls a few lines further down in OnTextChanged. Its body parses through the helper and then clamps with an if, else-if, else chain over Minimum and Maximum. I plan to fold the helper into it. The result is one private method named CommitEditText. It calls decimal.TryParse directly, returns early on failure, and assigns Math.Min(Math.Max(newValue, this.Minimum), this.Maximum). Both methods are private, so the rename reaches only the two call sites in OnTextBoxKeyDown and OnLostFocus. I also reword the comment in OnTextChanged that names the old method, so it stays true.

I also considered keeping Parse as a thin wrapper over decimal.TryParse. That would leave a one-line helper whose only caller is the method next to it, and it would keep the misleading pair of names. Inlining is clearer. The Math.Min and Math.Max form gives the same result as the if chain as long as Minimum is not above Maximum, and NumericUpDown keeps that true by adjusting one bound when the other crosses it. In the chain a value below Minimum becomes Minimum, a value above Maximum becomes Maximum, and anything else passes through. The nested Min and Max give the same three outcomes.

Here is a concrete commit under a culture with a dot separator and a range of 0 to 100. The text "1.5e1" parses with NumberStyles.Any to 15. Today the chain assigns 15, and afterwards Math.Max(15, 0) is 15, Math.Min(15, 100) is 15, and 15 is assigned. The text "1e30" is more than decimal can hold. Today Decimal.Parse throws OverflowException, the catch turns it into false, and Value stays as it was. decimal.TryParse returns false for the same input, so Value again stays as it was. The text "-3" gives 0 in both versions.

OnTextChanged has its own awkwardness: three levels of nested ifs around a flag that is set to true, used for one assignment and set back to false. If a ValueChanged handler throws during that assignment, bTyping stays true. From then on UpdateEditText silently does nothing, and the box does not reformat until a later typed value is applied without throwing. I am changing the flag handling to use try and finally, so it is always reset. I am also flattening the nesting into early returns: leave when UserEdit is false, and leave when parsing fails or the value falls outside the range. The combined condition tests value only after TryParse has returned true, so definite assignment holds. The range test is the exact negation of the current check that value is at least Minimum and at most Maximum, so the bounds themselves are still accepted. I rename the field to isTyping along with the change. It is private and read only in UpdateEditText, which sits right below and changes with it.

That method deliberately keeps decimal.TryParse with the current culture and no style argument, so scientific text is still applied only on Return or focus loss. I keep that split. Widening it would change what happens while the user is mid-typing, and that is a behaviour change, not a cleanup.

On the formatting side, FormatToDecimalNotation and FormatToScientificNotation both call TrimEnd(new char[] { '0' }). TrimEnd takes a params array, so TrimEnd('0') says the same thing without building an array by hand. The trimming in the decimal helper still runs only when the separator is present, and that condition stays untouched.

FormatToScientificNotation calls str.IndexOf('e') twice and then removes the leading exponent zero with a conditional expression that assigns exponent back to itself in the false branch. I plan to find the separator once, take and trim the mantissa in a single statement, and use a plain if for the exponent zero. The "e27" format always writes a lowercase e and an exponent made of a sign and at least three digits. Because decimal's range keeps the exponent within two significant digits, the index arithmetic stays the same. I considered replacing all of this with a custom format string. That would risk changing the output for edge values, so the step-by-step shape stays and only the repetition goes.

For 1234567 the "e27" string is the mantissa 1.234567 followed by twenty-one zeros, then e+006. Both versions trim the mantissa to 1.234567. Both versions see that exponent[1] is '0' and turn +006 into +06, so both return 1.234567e+06. For 1.5 the mantissa trims to 1.5, the exponent +000 becomes +00, and the result is 1.5e+00 in both versions. The separator check that strips a dangling decimal separator after trimming zeros is unchanged, so 2 still formats as 2e+00.

Format chooses the notation with two ifs and a fall-through return. A switch on the enum says this directly. The default branch returns FormatToBestNotation, which keeps the current rule that any value other than Decimal or Scientific, including an undefined cast value, is formatted the Best way.

Apart from these lines, nothing needs to change. No public or protected member changes its signature: Format, the three FormatTo methods and the overrides keep their names and parameters. The static nfi field stays as it is. Its capture-once behaviour is documented and deliberate, and changing it would affect parsing under a different culture.

A test should pin down that Format returns identical strings before and after for a spread of values: zero, 1.5, 2, 1200, 12.500, 1234567, 0.000001, negative numbers and the decimal extremes, in each notation. For the commit path it should set the text and send focus loss, then check that out-of-range text snaps to the bounds, malformed or overflowing text leaves Value alone, and scientific text such as "1.5e1" commits as 15. Finally, a ValueChanged handler that throws while typing should not leave the control unable to reformat afterwards.

@@ -86,7 +86,7 @@
             {
                 // Only runs when a separator is present, so integer zeros such as those in 1200
                 // are never trimmed; 12.500 becomes 12.5.
-                str = str.TrimEnd(new char[] { '0' });
+                str = str.TrimEnd('0');
 
                 // Remove decimal separator if all zeros are removed
                 if (str.EndsWith(nfi.NumberDecimalSeparator))
@@ -108,18 +108,20 @@
             // with 27 digits after the decimal point.
             string str = value.ToString("e27");
 
-            // Mantisse string
-            string mantisse = str.Substring(0, str.IndexOf('e'));
-            // Removing unnecessary zeros from mantisse
-            mantisse = mantisse.TrimEnd(new char[] { '0' });
+            // Position of the exponent separator, which "e27" always writes as a lowercase e
+            int separatorIndex = str.IndexOf('e');
+
+            // Mantisse string with unnecessary zeros removed
+            string mantisse = str.Substring(0, separatorIndex).TrimEnd('0');
             // Remove decimal separator if all zeros are removed
             if (mantisse.EndsWith(nfi.NumberDecimalSeparator))
                 mantisse = mantisse.Remove(mantisse.Length - 1);
 
-            // Exponent part
-            string exponent = str.Substring(str.IndexOf('e') + 1);
+            // Exponent part: a sign followed by at least three digits
+            string exponent = str.Substring(separatorIndex + 1);
             // Removing second character from exponent if it is 0
-            exponent = (exponent[1] == '0') ? exponent.Remove(1, 1) : exponent;
+            if (exponent[1] == '0')
+                exponent = exponent.Remove(1, 1);
 
             // Combining mantise and exponent
             return mantisse + "e" + exponent;
@@ -152,52 +154,31 @@
         /// <returns>String value of inserted decimal number</returns>
         public static string Format(decimal value, NotationType notation)
         {
-            if (notation == NotationType.Decimal)
-                return FormatToDecimalNotation(value);
-
-            if (notation == NotationType.Scientific)
-                return FormatToScientificNotation(value);
-
-            return FormatToBestNotation(value);
+            switch (notation)
+            {
+                case NotationType.Decimal:
+                    return FormatToDecimalNotation(value);
+                case NotationType.Scientific:
+                    return FormatToScientificNotation(value);
+                default:
+                    return FormatToBestNotation(value);
+            }
         }
    
         /// <summary>
-        /// Returns false instead of throwing, so bad text leaves the current Value untouched.
-        /// </summary>
-        private static bool Parse(string s, out decimal newValue)
-        {
-            newValue = 0;
-            bool valid = true;
-            try
-            {
-                // NumberStyles.Any accepts exponents, thousands separators and currency symbols,
-                // so the scientific text this control shows can be read back.
-                newValue = Decimal.Parse(s, NumberStyles.Any, nfi);                
-            }
-            catch
-            {
-                valid = false;
-            }
-            return valid;
-        }
-
-        /// <summary>
-        /// Parse contents of edit control and limit it to Maximum and Minimum range
-        /// </summary>
-        private void TryParse()
-        {
-            // The out value is read only when parsing succeeds, and then it is clamped, so text
-            // outside the range snaps to the nearest limit instead of being rejected.
-            decimal newValue = 0; // It is important to init to a valid value!
-            if (Parse(this.Text, out newValue))
-            {
-                if (newValue < this.Minimum)
-                    this.Value = this.Minimum;
-                else if (newValue > this.Maximum)
-                    this.Value = this.Maximum;
-                else
-                    this.Value = newValue;
-            }
+        /// Parse contents of edit control and limit it to Maximum and Minimum range.
+        /// Text that cannot be parsed leaves the current Value untouched.
+        /// </summary>
+        private void CommitEditText()
+        {
+            // NumberStyles.Any accepts exponents, thousands separators and currency symbols,
+            // so the scientific text this control shows can be read back.
+            decimal newValue;
+            if (!decimal.TryParse(this.Text, NumberStyles.Any, nfi, out newValue))
+                return;
+
+            // Text outside the range snaps to the nearest limit instead of being rejected.
+            this.Value = Math.Min(Math.Max(newValue, this.Minimum), this.Maximum);
         }
 
         /// <inheritdoc />
@@ -206,7 +187,7 @@
             // Parses before the base handler sees Return, so the value is committed and clamped
             // from the typed text.
             if (e.KeyCode == Keys.Return && this.UserEdit)
-                TryParse();
+                CommitEditText();
 
             base.OnTextBoxKeyDown(source, e);
         }
@@ -226,7 +207,7 @@
         /// <inheritdoc />
         protected override void OnLostFocus(EventArgs e)
         {
-            TryParse();
+            CommitEditText();
             base.OnLostFocus(e);
         }
 
@@ -237,30 +218,33 @@
 
             // While typing, only text that parses and falls within the range is applied, so
             // partial input such as "-" leaves Value alone.
-            if (this.UserEdit)
-            {
-                decimal value;
-                // Uses the current culture without exponent support, so scientific text is applied
-                // only by TryParse on Return or focus loss.
-                if (decimal.TryParse(Text, out value))
-                {
-                    if (value >= Minimum && value <= Maximum)
-                    {
-                        // The flag stops the Value setter from reformatting the text and moving
-                        // the caret while the user is still typing.
-                        bTyping = true;
-                        Value = value;
-                        bTyping = false;
-                    }
-                }
-            }
-        }
-
-        private bool bTyping = false;
+            if (!this.UserEdit)
+                return;
+
+            // Uses the current culture without exponent support, so scientific text is applied
+            // only by CommitEditText on Return or focus loss.
+            decimal value;
+            if (!decimal.TryParse(Text, out value) || value < Minimum || value > Maximum)
+                return;
+
+            // The flag stops the Value setter from reformatting the text and moving
+            // the caret while the user is still typing.
+            isTyping = true;
+            try
+            {
+                Value = value;
+            }
+            finally
+            {
+                isTyping = false;
+            }
+        }
+
+        private bool isTyping = false;
         /// <inheritdoc />
         protected override void UpdateEditText()
         {
-            if (bTyping) return;
+            if (isTyping) return;
             base.UpdateEditText();
         }
 
